An item in the property grid can only be bound to a property that sits directly on its model. If the setting lives on an object the model holds, giving PropertyName as "Settings.Velocity" fails with a null reference, so view models need forwarding properties. Let PropertyName also be a dotted path. Values should load from and be written to the nested property, and the item should follow changes at every step that can notify, including replacement of the object in between. While that object is null, the item keeps its value and edits are not written. Plain names must behave as today.

The item is bound by two settings, Model and PropertyName, and everything hangs on one assumption: the name is a property of Model itself. SetPropertyInfo asks Model.GetType() for a property with exactly that name, reads it from Model, and the Value setter writes back to Model. Both setters register a weak listener on Model for that same string. There is no place where another object could take part in the binding.

So a name such as "Settings.Velocity" cannot work. GetProperty does not split on dots; it looks for a public property literally called that, and returns null. The next use is _propertyInfo.GetValue(Model, null), which throws a NullReferenceException. The only way round it is for the model to expose a forwarding property for each nested setting and to raise change notifications for it whenever the inner object changes, which is repetitive and easy to get wrong.

Splitting the reading from the writing is not enough. What I need is the object that owns the last property in the path, and that object can change while Model stays the same. I therefore keep it in a field, _target, and let both the read in SetPropertyInfo and the write in the Value setter use it. For a plain name the owner is Model, so those lines reduce to what they do now.

Finding the owner belongs in one method, BindPath, which both setters call after storing their new value. It drops the listeners it registered earlier, splits the name, and walks from Model towards the last name. Every object on the way that implements INotifyPropertyChanged gets a weak listener for the name that is read from it. Objects that cannot notify are still walked through; the item just does not hear about changes there.

Removing listeners by recomputing them from Model and PropertyName, as the setters do today, does not carry over. By the time an intermediate object has been replaced, walking the path reaches the new object and the old one can no longer be found. I record each registration as a small PathStep with its source, its name and whether it is the last one, and remove exactly those. This also frees the setters from having to order their work around the old name or the old model.

An obvious alternative is to leave this class alone and have callers pass the inner object as Model with the plain inner name. That covers a fixed inner object, but it goes stale as soon as the outer model replaces it, and it demands that the inner object implements INotifyPropertyChanged because of the type of Model. Another is to use a WPF Binding, but that needs a dependency property as its target and would displace the conversion and ListItemModel handling already here. Extending the walk is smaller and keeps the public members as they are.

Notifications now need two answers. A change of the last property only calls for reading the value again, as today. A change of an earlier one means the owner itself may be different, so the path has to be walked again before reading. I match on both sender and name, because two objects in a path can easily have properties with the same name. If one notification matches both an earlier step and the last one, which a self-referencing model can produce, the full walk wins, and it ends in the read anyway.

Take a model whose Settings object has an int Velocity of 5, bound to an item of double. Under the present lines, "Settings.Velocity" yields a null _propertyInfo and the binding throws. Under the new ones the walk reads Settings, makes it the target, and SetPropertyInfo loads 5 from its Velocity. Assigning 3.0 to Value then converts to int 3 and stores it on the Settings object. If the model swaps in a Settings with Velocity 8 and raises PropertyChanged for "Settings", the path is walked again and the item loads 8.

With a plain name, say "Velocity" on the model, the split gives one name, the loop makes one pass without reading any intermediate object, and Model becomes the target. LastIndexOf returns -1, so the substring starts at 0 and is the whole name. Existing callers that I know of, such as the one in EditTestsViewModel binding "VelocityUserUnit", pass names of this kind, and the code in PropertyGridModel only reads Value. Neither needs to change.

The intermediate object may be null. The walk stops there with _target null while Model is set, and the item keeps the value it had, since a null cannot sensibly be loaded into an item of a value type such as double. An edit made in that state still reaches base.Value but is not written, because nothing exists to write it to. The listener on the step before remains, so once the object appears and is announced, its value replaces whatever the item showed. When Model itself is null I leave the write path to fail as it does today and do not hide it.

A misspelt name still fails while binding: a missing earlier property gives a null reference in the walk, a missing last one in SetPropertyInfo as now. I clear _target before walking, so a failed walk cannot leave the item writing to an object of the previous model. Reading an intermediate property before listening for it also matters a little: a getter that creates its object lazily and announces it would otherwise restart the walk from inside itself.

One limit remains. If a step in the middle is a struct, reflection hands back a boxed copy, so reading works but a write lands in the copy and is lost. Supporting that would mean writing each level back up the chain, which is a different contract from setting one property on its owner. I note it in the comment on PropertyName and leave it at that.

Tests should pin down the nested load, the converted write reaching the inner object, and a reload when the inner property notifies. They should also replace the inner object, check that the new value arrives, and check that a later notification from the discarded object changes nothing. A null inner object needs a case where the value is kept, an edit does not throw, and the later arrival of the object loads its value. Finally, the load, write and notify cases should run with a plain name too, to show that it behaves as before.

@@ -1,12 +1,14 @@
 /*
- * Ties a property grid item to one named property of an object that raises PropertyChanged, and
- * keeps both sides in step. Setting Model or PropertyName registers a weak listener again for that
- * property and reads the model's current value into the item through SetPropertyInfo. The model's
- * change notifications trigger that read again. Assigning Value writes the new value back into the
- * model through reflection. The _loading flag keeps the two directions apart, so a value read from
- * the model is not written back to it.
+ * Ties a property grid item to one property of an object that raises PropertyChanged, or of an
+ * object reached from it by a dotted path, and keeps both sides in step. Setting Model or
+ * PropertyName walks the path again, registers a weak listener for each step that can notify, and
+ * reads the current value into the item through SetPropertyInfo. Change notifications trigger that
+ * read again, after a new walk if an earlier step changed. Assigning Value writes the new value back
+ * into the model through reflection. The _loading flag keeps the two directions apart, so a value
+ * read from the model is not written back to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,18 @@
 {
     public class ModelBindingPropItem<T> : PropItem<T>, IWeakEventListener
     {
+        // One registered listener: the object listened to and the property name read from it.
+        private class PathStep
+        {
+            public INotifyPropertyChanged Source;
+            public string Name;
+            public bool IsLast;
+        }
+
+        private readonly List<PathStep> _steps = new List<PathStep>();
+
+        // The object that owns the last property of the path; Model itself for a plain name.
+        private object _target;
         private PropertyInfo _propertyInfo;
         private bool _loading;
 
@@ -30,23 +44,16 @@
             {
                 if (_model != value)
                 {
-                    // The listener is removed through Model while it still returns the old object,
-                    // before _model is replaced.
-                    if (_model != null)
-                        PropertyChangedEventManager.RemoveListener(Model, this, PropertyName);
-
                     _model = value;
-
-                    if (_model != null)
-                        PropertyChangedEventManager.AddListener(Model, this, PropertyName);
-
-                    SetPropertyInfo();
+                    BindPath();
                 }
             }
         }
 
         private string _propertyName = null;
 
+        // A property of Model, or a dotted path such as "Settings.Velocity". The objects in the
+        // middle should be classes: a struct is read as a copy, so writes to it are lost.
         public string PropertyName
         {
             get
@@ -57,16 +64,8 @@
             {
                 if (_propertyName != value)
                 {
-                    if (Model != null)
-                    {
-                        // The listener moves from the old name to the new one before _propertyName
-                        // changes, because removing it needs the old name.
-                        PropertyChangedEventManager.RemoveListener(Model, this, _propertyName);
-                        PropertyChangedEventManager.AddListener(Model, this, value);
-                    }
-
                     _propertyName = value;
-                    SetPropertyInfo();
+                    BindPath();
                 }
             }
         }
@@ -82,31 +81,75 @@
                 base.Value = value;
 
                 // The write-back is skipped while SetPropertyInfo is loading the model's value, so
-                // a value pulled from the model is not pushed straight back into it.
-                if (!_loading)
+                // a value pulled from the model is not pushed straight back into it. It is also
+                // skipped while an object on the path is null, as there is nothing to write to.
+                bool pathBroken = Model != null && _target == null;
+                if (!_loading && !pathBroken)
                 {
                     // Non-null values are converted to the model property's type; for example, a
                     // double 3.0 becomes int 3 for an int property. For a ListItemModel, its inner
                     // Value is written rather than the item itself.
                     if (value == null)
-                        _propertyInfo.SetValue(Model, value, null);
+                        _propertyInfo.SetValue(_target, value, null);
                     else if (value is ListItemModel)
-                        _propertyInfo.SetValue(Model, Convert.ChangeType((value as ListItemModel).Value, _propertyInfo.PropertyType), null);
+                        _propertyInfo.SetValue(_target, Convert.ChangeType((value as ListItemModel).Value, _propertyInfo.PropertyType), null);
                     else
-                        _propertyInfo.SetValue(Model, Convert.ChangeType(value, _propertyInfo.PropertyType), null);
+                        _propertyInfo.SetValue(_target, Convert.ChangeType(value, _propertyInfo.PropertyType), null);
                 }
             }
         }
 
+        // Walks the path from Model to the owner of the last property, listens to every object on
+        // the way that can notify, and loads the value.
+        private void BindPath()
+        {
+            // The recorded steps are used because the old objects may no longer be reachable.
+            foreach (var step in _steps)
+                PropertyChangedEventManager.RemoveListener(step.Source, this, step.Name);
+            _steps.Clear();
+            _target = null;
+
+            if (Model != null && !string.IsNullOrEmpty(PropertyName))
+            {
+                var names = PropertyName.Split('.');
+                object owner = Model;
+                for (int i = 0; i < names.Length && owner != null; i++)
+                {
+                    bool isLast = i == names.Length - 1;
+                    // Read before listening, so a getter that creates its object and announces it
+                    // does not start a second walk inside this one.
+                    object next = isLast ? null : owner.GetType().GetProperty(names[i]).GetValue(owner, null);
+
+                    var source = owner as INotifyPropertyChanged;
+                    if (source != null)
+                    {
+                        PropertyChangedEventManager.AddListener(source, this, names[i]);
+                        _steps.Add(new PathStep { Source = source, Name = names[i], IsLast = isLast });
+                    }
+
+                    if (isLast)
+                        _target = owner;
+                    owner = next;
+                }
+            }
+            else
+            {
+                _target = Model;
+            }
+
+            SetPropertyInfo();
+        }
+
         private void SetPropertyInfo()
         {
-            if (Model != null && !string.IsNullOrEmpty(PropertyName))
+            if (_target != null && !string.IsNullOrEmpty(PropertyName))
             {
-                _propertyInfo = Model.GetType().GetProperty(_propertyName);
+                var lastName = _propertyName.Substring(_propertyName.LastIndexOf('.') + 1);
+                _propertyInfo = _target.GetType().GetProperty(lastName);
                 // Set around the SetValue calls, so any Value assignment they cause skips the
                 // write-back.
                 _loading = true;
-                var modelVal = _propertyInfo.GetValue(Model, null);
+                var modelVal = _propertyInfo.GetValue(_target, null);
                 if (typeof(T) == typeof(ListItemModel))
                 {
                     // Matches by string form, so a model value of 2 selects the entry whose Value
@@ -127,9 +170,15 @@
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             var args = e as PropertyChangedEventArgs;
-            // Only notifications for the bound property name trigger a reload. The method returns
+            // Only notifications for a name on the bound path trigger a reload. The method returns
             // true for every notification it receives.
-            if (args.PropertyName == this.PropertyName)
+            var changed = _steps.Where(x => ReferenceEquals(x.Source, sender) && x.Name == args.PropertyName).ToList();
+            if (changed.Any(x => !x.IsLast))
+            {
+                // An object in the middle was replaced, so the last property has a new owner.
+                BindPath();
+            }
+            else if (changed.Count > 0)
             {
                 SetPropertyInfo();
             }
